Importing a cross-tab mapping file into a table gives the caller no answer. Rows and columns the table has no place for are dropped silently, as are denominators that refer to such columns. The file's first table is silently used when the wanted one is missing, the table's old denominators vanish, and sometimes nothing is imported at all. ImportFrmFile should report which table of the file was used and how much was taken, left out, not covered by the file or removed, so a user can be told about a poor fit. What gets imported, and existing calls, must stay the same.

ImportFrmFile returns void today, yet it makes several decisions that decide whether the import was any good. It picks a table from the file, it cuts the rows and columns to what both sides have, and it skips denominators that point outside the table. All of that happens without a trace. The caller gets the same silence for a perfect match as for a file that belongs to a quite different workbook.

The first silent case is the early return. When the file holds no tables, or tableIndex is negative or not below the number of tables, the method simply leaves. The mapping control passes the selected index of its table list straight in, so an index of -1 with nothing selected is probably possible, and it ends in a call that does nothing and says nothing.

The second is the table choice. The expression that indexes Values falls back to 0 when the file has fewer tables than tableIndex needs. With tableIndex 2 and a file of one table, the mappings of that single table go into the third table of the workbook. That is documented behaviour and I keep it, but it is exactly the sort of thing a person wants to be told about.

The third is the cut itself. Both loops run to Math.Min of the file's count and the table's count. Take a file with 5 row mappings and a table with 3 rows: indexes 0 to 2 are filled and the last two mappings of the file are lost. The opposite also happens: with 3 in the file and 5 in the table, rows 3 and 4 are never touched by the loop, so they keep whatever they had and end up mixed with imported ones.

The fourth is the denominators. Importing columns clears DenominatorTable first and then adds only the pairs whose two indexes are both below the table's column count. For a table of 3 columns and the pairs 0 with 2 and 3 with 1, the first pair is added and the second fails the comparison, because 3 is not less than 3. If the table had two denominators of its own beforehand, those are gone too, and nobody hears of either loss.

The cause is the same in all four: the method knows the numbers at the moment it acts and throws them away. So the natural place to gather them is inside the method, and the natural way to hand them over is its return value. Existing callers use the method as a plain statement, and such a statement compiles just as well when the method returns an object. They can ignore the result until they have a use for it.

I consider a property on the input file that holds the outcome of the last import, but that leaves stale state behind and ties the answer to the order of calls. Out parameters would break the present calls. Throwing on a poor fit would turn a tolerated situation into a failure, and a partial import is clearly intended by the comment. A small result class with counts avoids all of this and fits next to CrossTabMappingValues at the end of the same namespace.

For rows and for columns I want three numbers each: how many are imported, how many of the file's are left out, and how many of the table's the file does not reach. The first is the Math.Min that the loop already computes, so I store it once and let the loop run to the stored number. The other two are plain subtractions from it and can never be negative. In the example of 5 against 3 they come out as 3 imported, 2 left out and 0 not reached; for 3 against 5 they are 3, 0 and 2.

Denominators need a count in each branch of the existing check, so the single statement under the if becomes a block with an else. The condition itself does not change. I also read the number of rows in DenominatorTable just before the Clear, since that is the last moment it is known. The earlier example then reports 2 removed, 1 imported and 1 left out, while the table ends up with the same single pair as under the present lines.

The result also carries the index that was asked for and the index that was taken from the file. The latter starts at -1 and is only set after the early return, so an import that found nothing to do is recognisable without a separate flag. For tableIndex 2 and a one-table file it becomes 0, and IsOtherTable is true because the two indexes differ. When nothing is taken, IsOtherTable stays false, since no table was substituted for another.

On top of the numbers I add IsComplete, which is true when a table was taken and no rows, columns or denominators were left out. I deliberately keep the rows and columns that the file does not reach out of it, because nothing from the file is lost there, and the same goes for removed denominators and a substituted table. A caller that cares about those can look at the separate properties. The comment on IsComplete has to say this narrowly, so nobody reads it as a general seal of approval.

Parts that were not asked for leave their counts at zero. An import of rows only therefore says nothing about columns, even if the file has more columns than the table, and IsComplete refers only to what was requested. I put that into the returns comment of ImportFrmFile. The summary there also gains a clause about denominators, because today it mentions only rows and columns being left out. The setters are internal, so code outside the assembly can read the result but not alter it.

What the import does to the table must not move. The loops visit the same indexes, the Clear comes at the same point, and the fallback to the first table gives the same index. The reading of the file is not touched, and neither is the format, since the new class is never serialized. A file whose applied columns are fewer than its denominator columns would still fail on the index as it does now; that is a damaged file and a separate question.

Tests should pin down an import from a larger table into a smaller one and the reverse, checking all three row counts each time. One case should have a denominator pair with one index equal to the column count, as that is the exact edge of the comparison. Further ones should cover a tableIndex beyond the file's tables but within the workbook's, an index of -1, and a rows-only import whose column and denominator counts remain zero.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A cross-tab input file (an Excel workbook): each sheet that holds cells is one table. The
-    /// mappings of its tables can be written to an XML file and read back into a table.
+    /// mappings of its tables can be written to an XML file and read back into a table; reading
+    /// them back tells how well the file fitted the table.
     /// </summary>
     public class CrossTabInputFileInfo
     {
@@ -87,20 +88,24 @@
         /// Reads a file that ExportMappingValues wrote into a table: the default values, the rows'
         /// mappings and the columns' mappings (with the denominators) as asked. The file's table of
         /// the same index is taken, or its first when it has fewer; rows and columns beyond the
-        /// table's are left out.
+        /// table's are left out, and so are denominators that refer to such columns.
         /// </summary>
-        public void ImportFrmFile(string fileName, bool importDefaultValues, bool importRowsMapping, bool importColsMapping, int tableIndex)
+        /// <returns>What was taken and what was left out; parts that were not asked for count as zero.</returns>
+        public CrossTabImportResult ImportFrmFile(string fileName, bool importDefaultValues, bool importRowsMapping, bool importColsMapping, int tableIndex)
         {
             List<CrossTabMappingValues> Values;
             using (StreamReader Reader = new StreamReader(fileName))
             {
                 Values = (List<CrossTabMappingValues>)Serializer().Deserialize(Reader);
             }
+            CrossTabImportResult Result = new CrossTabImportResult();
+            Result.TableIndex = tableIndex;
             if (Values.Count == 0 || tableIndex < 0 || tableIndex >= this.Tables.Count)
             {
-                return;
-            }
-            CrossTabMappingValues Value = Values[tableIndex < Values.Count ? tableIndex : 0];
+                return Result;
+            }
+            Result.FileTableIndex = tableIndex < Values.Count ? tableIndex : 0;
+            CrossTabMappingValues Value = Values[Result.FileTableIndex];
             CrossTabTableInfo Table = this.Tables[tableIndex];
             if (importDefaultValues)
             {
@@ -108,7 +113,10 @@
             }
             if (importRowsMapping)
             {
-                for (int Index = 0; Index < Math.Min(Value.RowsMapping.Count, Table.RowsMapping.Count); Index++)
+                Result.RowsImported = Math.Min(Value.RowsMapping.Count, Table.RowsMapping.Count);
+                Result.RowsLeftOut = Value.RowsMapping.Count - Result.RowsImported;
+                Result.RowsNotReached = Table.RowsMapping.Count - Result.RowsImported;
+                for (int Index = 0; Index < Result.RowsImported; Index++)
                 {
                     Table.RowsMapping[Index].Mappings.CellMap = Value.RowsMapping[Index];
                     Table.BlankRowsHeaderTable.Rows[Index][0] = Table.RowsMapping[Index].MappedValues;
@@ -116,18 +124,30 @@
             }
             if (importColsMapping)
             {
-                for (int Index = 0; Index < Math.Min(Value.ColumnsMapping.Count, Table.ColumnsMapping.Count); Index++)
+                Result.ColumnsImported = Math.Min(Value.ColumnsMapping.Count, Table.ColumnsMapping.Count);
+                Result.ColumnsLeftOut = Value.ColumnsMapping.Count - Result.ColumnsImported;
+                Result.ColumnsNotReached = Table.ColumnsMapping.Count - Result.ColumnsImported;
+                for (int Index = 0; Index < Result.ColumnsImported; Index++)
                 {
                     Table.ColumnsMapping[Index].Mappings.CellMap = Value.ColumnsMapping[Index];
                     Table.BlankColumnsHeaderTable.Rows[0][Index] = Table.ColumnsMapping[Index].MappedValues;
                 }
+                Result.DenominatorsRemoved = Table.DenominatorTable.Rows.Count;
                 Table.DenominatorTable.Clear();
                 for (int Index = 0; Index < Value.DenominatorCols.Count; Index++)
                 {
                     if (Value.DenominatorCols[Index] < Table.ColumnsMapping.Count && Value.AppliedCols[Index] < Table.ColumnsMapping.Count)
+                    {
                         Table.DenominatorTable.Rows.Add(Value.DenominatorCols[Index], Value.AppliedCols[Index]);
-                }
-            }
+                        Result.DenominatorsImported++;
+                    }
+                    else
+                    {
+                        Result.DenominatorsLeftOut++;
+                    }
+                }
+            }
+            return Result;
         }
 
         /// <summary>The subgroups of a subgroup value are not written: they come from the database by its GID.</summary>
@@ -136,6 +156,58 @@
             XmlAttributeOverrides Overrides = new XmlAttributeOverrides();
             Overrides.Add(typeof(Mapping), "Subgroups", new XmlAttributes { XmlIgnore = true });
             return new XmlSerializer(typeof(List<CrossTabMappingValues>), Overrides, null, new XmlRootAttribute("CrossTabMapping"), null);
+        }
+    }
+
+    /// <summary>What ImportFrmFile took from a file into a table, and what it left out.</summary>
+    public class CrossTabImportResult
+    {
+        /// <summary>The index of the table the import was asked for.</summary>
+        public int TableIndex { get; internal set; }
+
+        /// <summary>The index of the file's table that was taken, or -1 if nothing was imported.</summary>
+        public int FileTableIndex { get; internal set; } = -1;
+
+        /// <summary>The number of rows that got their mapping from the file.</summary>
+        public int RowsImported { get; internal set; }
+
+        /// <summary>The number of the file's rows that the table has no place for.</summary>
+        public int RowsLeftOut { get; internal set; }
+
+        /// <summary>The number of the table's rows that the file does not cover; they keep their mapping.</summary>
+        public int RowsNotReached { get; internal set; }
+
+        /// <summary>The number of columns that got their mapping from the file.</summary>
+        public int ColumnsImported { get; internal set; }
+
+        /// <summary>The number of the file's columns that the table has no place for.</summary>
+        public int ColumnsLeftOut { get; internal set; }
+
+        /// <summary>The number of the table's columns that the file does not cover; they keep their mapping.</summary>
+        public int ColumnsNotReached { get; internal set; }
+
+        /// <summary>The number of denominators the table had before the columns were imported.</summary>
+        public int DenominatorsRemoved { get; internal set; }
+
+        /// <summary>The number of denominators taken from the file.</summary>
+        public int DenominatorsImported { get; internal set; }
+
+        /// <summary>The number of the file's denominators that refer to a column the table does not have.</summary>
+        public int DenominatorsLeftOut { get; internal set; }
+
+        /// <summary>True if the file had no table of the asked index and its first was taken instead.</summary>
+        public bool IsOtherTable
+        {
+            get { return this.FileTableIndex >= 0 && this.FileTableIndex != this.TableIndex; }
+        }
+
+        /// <summary>
+        /// True if a table was taken and none of its rows, columns and denominators that were asked
+        /// for was left out. Rows and columns that the file does not cover do not matter here.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.FileTableIndex >= 0 && this.RowsLeftOut == 0 && this.ColumnsLeftOut == 0 && this.DenominatorsLeftOut == 0; }
         }
     }
 
